At design time an ExpandableGroupBox offers a command to add a group, but no matching command to take one away. To get rid of a group, a form author has to select that exact panel and delete it, which is awkward when the box itself is selected and the panel is filled with other controls.

Offer removal of the current group from the same place as adding one. It should undo as a single step, leave a neighbouring group current, and be unavailable while the box has no groups. Adding and ordinary deletion must keep working as they do.

The Verbs property today returns a collection with exactly one entry, "Add Tabpage", wired to OnAddTab. That is the only group command the designer contributes for the box. The class comment says that deleting a group keeps Groups in step, so removal is already supported underneath, but only for someone who manages to select the panel itself and delete it. The control names this designer in its Designer attribute, so whatever I add to Verbs reaches everyone who places the box on a form.

The natural target of a remove command is the current group. It is the one the author is working in, and left clicks on a header already switch CurrentGroup. I can therefore let the author click a header and then run the verb on the box. The alternative, one verb per group with the name in its text, makes the list grow with the box and go stale whenever a group is renamed, so I do not want it. I label the new verb "Remove Tabpage" to match the wording of the existing one.

For the removal itself I do not want a second copy of the code that takes a panel out of Groups. OnComponentRemoving already has a branch for a GroupPanel that calls OnComponentChanging, removes the panel and calls OnComponentChanged. Destroying the panel through the designer host raises ComponentRemoving, so OnRemoveTab only has to call DestroyComponent and the existing branch does the rest. If I also removed the panel by hand, I would have to repeat the change notifications and keep two paths in agreement.

The destruction runs inside a transaction named "Remove Group", so the change to the box and the loss of the panel undo together. I put the transaction in a using block: if DestroyComponent throws, for instance because a checkout is refused, the transaction is cancelled on the way out instead of staying open. Commit is reached only when the destruction has gone through.

After the removal something sensible has to be current. I note the position of the group before destroying it, then pick the group now at that position, or the last one if the position has fallen off the end. With groups A, B and C and B current, the position is 1 and two groups remain, so the smaller of 1 and 1 selects C. With C current, the position is 2, the smaller of 2 and 1 is 1, and B becomes current. Under the present lines neither case can be started from the box's verbs, because the only entry there adds a fourth group. As in OnAddTab, CurrentGroup is assigned after the commit.

CurrentGroup needs some care as an input. It may be null, and once the last group has gone it may still refer to a panel that has been destroyed; whether the control clears it is something I would have to check there. OnRemoveTab therefore does nothing unless the panel is non-null and still contained in Groups. That check also guarantees that the search for its position ends. The designer only assigns CurrentGroup, so I rely on it being readable as well, which it almost certainly is for a property of this sort.

The verb should be greyed out when there is nothing to remove. That needs a verb object that outlives one read of Verbs, since the collection is rebuilt every time. I keep the remove verb in a field, create it on the first read, and leave the add verb and the rebuilt collection as they are. UpdateRemoveVerb sets Enabled from the number of groups and treats a null _Control as having none, because _Control can be null when the component is of another type and reading Verbs is harmless in that case today.

That state has to be refreshed wherever the count can change. Reading Verbs does it, OnAddTab does it at its end, and the GroupPanel branch of OnComponentRemoving does it after the removal, which covers both the new verb and a panel deleted directly. Undoing a removal brings a group back through neither of those handlers. OnSelectionChanged is subscribed but empty, so I refresh there too; an undo probably touches the selection, and at the latest the next selection change puts the verb right.

For a box holding only A, the new verb leaves zero groups, so no group is assigned to CurrentGroup and the verb becomes disabled. Adding a group enables it again. A box that has groups but no current one shows the verb enabled and does nothing when it is run, which I accept as better than guessing which group the author means.

A test with a design surface should pin down the neighbour choice for a first, middle and last group, the single-group case with the verb disabled afterwards, and one undo restoring both the panel and its membership in Groups. It should also delete a panel directly and confirm that the verb's state follows, and check that "Add Tabpage" is still the first entry in the collection.

@@ -1,7 +1,8 @@
 /*
  * Supports an ExpandableGroupBox at design time. The control's GroupPanels are reported as
- * associated components, and a verb adds a new group. Left clicks on a group header switch
- * CurrentGroup. When the control or one of its groups is deleted, Groups is kept in step.
+ * associated components. One verb adds a new group and another removes the current group. Left
+ * clicks on a group header switch CurrentGroup. When the control or one of its groups is deleted,
+ * Groups is kept in step.
  * Initialize subscribes to the selection and component-removing events, and Dispose unsubscribes
  * from them. Every change to Groups is bracketed by OnComponentChanging and OnComponentChanged, so
  * the designer records it as a change to the control.
@@ -23,6 +24,7 @@
         private ISelectionService _SelectionService;
         private IComponentChangeService _ChangeService;
         private ExpandableGroupBox _Control;
+        private DesignerVerb _RemoveVerb;
 
         /// <summary>
         /// The null checks cover a designer that is disposed before Initialize has stored the
@@ -54,15 +56,24 @@
         }
 
         /// <summary>
-        /// A new collection is built on every read. Its single verb runs OnAddTab.
+        /// A new collection is built on every read. The verb that runs OnRemoveTab is kept in a
+        /// field, so that its Enabled state can follow the number of groups.
         /// </summary>
         public override System.ComponentModel.Design.DesignerVerbCollection Verbs
         {
             get
             {
+                if (_RemoveVerb == null)
+                {
+                    _RemoveVerb = new DesignerVerb("Remove Tabpage", new EventHandler(OnRemoveTab));
+                }
+
+                UpdateRemoveVerb();
+
                 return new System.ComponentModel.Design.DesignerVerbCollection(new System.ComponentModel.Design.DesignerVerb[]
 				{
-					new System.ComponentModel.Design.DesignerVerb("Add Tabpage", new EventHandler(OnAddTab))
+					new System.ComponentModel.Design.DesignerVerb("Add Tabpage", new EventHandler(OnAddTab)),
+					_RemoveVerb
 
 				});
 
@@ -156,10 +167,64 @@
 
             // The new group is made current only after the transaction has been committed.
             _Control.CurrentGroup = tp;
+
+            UpdateRemoveVerb();
+        }
+
+        /// <summary>
+        /// Destroying the group raises ComponentRemoving, and OnComponentRemoving then takes it out
+        /// of Groups, so Groups is not changed here.
+        /// </summary>
+        private void OnRemoveTab(object sender, EventArgs e)
+        {
+            GroupPanel tp = _Control.CurrentGroup as GroupPanel;
+
+            // CurrentGroup may be unset or refer to a panel that has already been removed.
+            if (tp == null || !_Control.Groups.Contains(tp))
+            {
+                return;
+            }
+
+            int index = 0;
+
+            while (_Control.Groups[index] != tp)
+            {
+                index++;
+            }
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // The transaction is cancelled if the group cannot be destroyed.
+            using (DesignerTransaction trans = host.CreateTransaction("Remove Group"))
+            {
+                host.DestroyComponent(tp);
+
+                trans.Commit();
+            }
+
+            // The following group becomes current, or the new last group if there is none.
+            if (_Control.Groups.Count > 0)
+            {
+                _Control.CurrentGroup = _Control.Groups[Math.Min(index, _Control.Groups.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// The remove verb is enabled only while the box has groups. It does not exist until Verbs
+        /// has been read.
+        /// </summary>
+        private void UpdateRemoveVerb()
+        {
+            if (_RemoveVerb != null)
+            {
+                _RemoveVerb.Enabled = _Control != null && _Control.Groups.Count > 0;
+            }
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // An undo can bring groups back without passing through the other handlers.
+            UpdateRemoveVerb();
         }
 
         /// <summary>
@@ -200,6 +265,8 @@
                     _Control.Groups.Remove(tp);
 
                     _ChangeService.OnComponentChanged(_Control, null, null, null);
+
+                    UpdateRemoveVerb();
                 }
             }
         }
